When GetDataDK04 brings the TK01 grid in step with DK04, links can be discarded and TK01 rows can disappear, and nothing records why. A DK04 row that repeats another row's link is passed over silently, a link named in a deletion list vanishes without saying which list named it, and saved IDs are queued for deletion unseen. Anyone asked why a TK01 row is gone has to step through the method. Please make each of these events leave a diagnostic trace that identifies the rows involved, without personal data, and without changing what the method does or returns.

The weakness here is that GetDataDK04 makes several decisions that destroy information, and all of them are silent. It ignores a repeated link, it takes GUIDs out of dicIDAdd, it puts IDs into IdDelete, and it deletes rows from uG_TK01_959 with Delete(false), which asks the user nothing. Once the call returns, a missing TK01 row looks the same whatever caused it.

There are really two different causes for a lost row. Either the link was in dicIDAdd and one of four lists took it out, or it was never there because no usable DK04 row carried it. The code knows which one applies at the moment it happens and then forgets. So I want the record written at the points of decision, not reconstructed afterwards from the state of the grids.

The four deletion lists are the most important spot. Today they are four copies of the same nested loop over lstDeletedTK01, lstDeleteAll, lstDeleteF11 and lstDeleteNapDuLieu, each comparing idRemove with item.Key.ToString(), removing the entry and breaking out. To say which list was responsible I would have to put a nearly identical trace statement into each copy, and four hand-kept messages drift apart easily.

I therefore move that loop into one private static helper that takes the dictionary, the keys and the name of the list. The comparison, the removal and the break stay as they are, and the break still matters, because continuing to enumerate a dictionary after removing from it is not safe. The helper is called four times in the present order, so the set of surviving links is identical. The comment explaining the break moves along with the loop.

The order has one visible effect on the output. If a GUID is named in both lstDeletedTK01 and lstDeleteF11, the first call removes it and the later one finds nothing, so it is traced once, under lstDeletedTK01. I think that is the right answer, since that list is the one that actually dropped it, and I say so in a comment so that nobody reads the silence of the second list as a fault.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, it needs no configuration to be harmless, and its TraceInformation and TraceWarning calls take a format string and arguments. A message box would be wrong: I know that one form calls this method with its sender cast to UltraGrid, so it runs from an event handler, and interrupting the user there is not acceptable. The project may well have a logger of its own, but I have nothing to go on for its name or behaviour, so I do not guess at one.

The repeated link deserves a warning and not plain information, because it points at questionable input. At present a second DK04 row with the same MapTK01 sets isExistMap and the Add is skipped, with no else. I add that else and report the index of the repeating row, the link, and the index already stored in dicIDAdd. I find the stored entry with First on the same string comparison that set isExistMap, so a match is guaranteed; indexing by a freshly cast GUID would rest on how CastGuid treats the value.

Take two DK04 rows at index 1 and index 6, both holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines dicIDAdd ends up with that GUID mapped to 1, and row 6 is skipped with no sign of it. Under the new lines the dictionary is the same, and one warning says that DK04 row 6 repeats that link of DK04 row 1 and is ignored for linking. Row 6 still goes on to the PhuongAn handling that follows, hence the words "for linking" and not simply "ignored".

Now take a single DK04 row at index 2 with that GUID, named only in lstDeleteF11, and a linked TK01 row at index 4 with ID 57. Today the link is removed, 57 goes into IdDelete, the row is deleted, and nothing is written. Afterwards there are three lines: the link of DK04 row 2 dropped because of lstDeleteF11, TK01 row 4 without a surviving link and ID 57 queued, and the deletion of the TK01 row with ID 57 and the same link. If the second and third lines appear without the first, no list was to blame and the link was not collected from DK04.

The queued ID and the deleted row need separate lines because they do not always go together. The IdDelete branch runs only when idInt is above zero, so a row that has ID 0 is deleted from the grid with no queue line. Its deletion line still shows ID 0, which tells the reader that nothing stored was scheduled for removal.

Timing matters at the deletion. I write the line before row.Delete(false), since the row's index and cells are not something I want to rely on once it has left the collection. The message says "deleting" and not "deleted", because a handler on the grid could probably still cancel it. The ID cell goes into the format arguments as it is, so a null or DBNull value comes out as empty text and cannot throw.

Row indexes in these messages are positions at the time of writing. If the rows at 4 and 5 are both deleted in one call, the second is reported at 4, because the first deletion has shifted it. That is why every message carries the link as well: the GUID is what ties the lines together, and the index is only a help for finding the row on screen.

I keep the content narrow on purpose. These grids probably hold details about insured people, and trace output can end up in files that get passed around. Only row indexes, the ID, the link GUID and the list name are written. I also leave ordinary refreshes untraced, because a method driven by a grid event could otherwise bury the few lines that matter. A repeated link that stays in DK04 will warn on every call, which I accept since the condition really does persist.

A test should attach a listener to Trace and run the two cases above, checking the warning with both indexes, the list name for the dropped link, the queued ID and the deletion line. It should also put one GUID in two lists and expect a single line naming the first. Alongside that, it should pin what must not move: the entries in IdDelete, the remaining TK01 rows and the returned list are the same with and without a listener. A call with no repeats, no listed links and no orphaned rows should write nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using vBHXH.Utils;
@@ -69,6 +70,12 @@
                         }
 
                         if (!isExistMap) dicIDAdd.Add(ConvertProcess.CastGuid(row.Cells[property.NameProperty(c => c.MapTK01)].Value), row.Index);
+                        else
+                        {
+                            string mapRepeated = row.Cells[property.NameProperty(c => c.MapTK01)].Value.ToString();
+                            Trace.TraceWarning("GetDataDK04: DK04 row {0} repeats link {1} of DK04 row {2} and is ignored for linking",
+                                row.Index, mapRepeated, dicIDAdd.First(x => x.Key.ToString() == mapRepeated).Value);
+                        }
 
                         // A PhuongAn value exactly two characters long is replaced by what
                         // CaseClass.GetTendm_PhuongAn_bhxhtn returns for it; values of any other
@@ -100,58 +107,15 @@
                 // here, so its TK01 row is treated as orphaned in the next pass.
                 if (dicIDAdd.Count > 0)
                 {
-                    foreach (string idRemove in lstDeletedTK01)
-                    {
-                        foreach (KeyValuePair<Guid, int> item in dicIDAdd)
-                        {
-                            if (idRemove == item.Key.ToString())
-                            {
-                                // Removing from a dictionary invalidates its enumerator, so the
-                                // break leaves the inner loop before the next MoveNext would
-                                // throw; at most one entry can match because keys are unique.
-                                dicIDAdd.Remove(item.Key);
-                                break;
-                            }
-                        }
-                    }
+                    // A link named in more than one list is traced once, under the first list here
+                    // that names it.
+                    DropLinksInDeleteList(dicIDAdd, lstDeletedTK01, "lstDeletedTK01");
 
                     // lstDeleteAll, lstDeleteF11 and lstDeleteNapDuLieu are fields of this control
                     // and are applied the same way as the parameter list.
-                    foreach (string idRemove in lstDeleteAll)
-                    {
-                        foreach (KeyValuePair<Guid, int> item in dicIDAdd)
-                        {
-                            if (idRemove == item.Key.ToString())
-                            {
-                                dicIDAdd.Remove(item.Key);
-                                break;
-                            }
-                        }
-                    }
-
-                    foreach (string idRemove in lstDeleteF11)
-                    {
-                        foreach (KeyValuePair<Guid, int> item in dicIDAdd)
-                        {
-                            if (idRemove == item.Key.ToString())
-                            {
-                                dicIDAdd.Remove(item.Key);
-                                break;
-                            }
-                        }
-                    }
-
-                    foreach (string idRemove in lstDeleteNapDuLieu)
-                    {
-                        foreach (KeyValuePair<Guid, int> item in dicIDAdd)
-                        {
-                            if (idRemove == item.Key.ToString())
-                            {
-                                dicIDAdd.Remove(item.Key);
-                                break;
-                            }
-                        }
-                    }
+                    DropLinksInDeleteList(dicIDAdd, lstDeleteAll, "lstDeleteAll");
+                    DropLinksInDeleteList(dicIDAdd, lstDeleteF11, "lstDeleteF11");
+                    DropLinksInDeleteList(dicIDAdd, lstDeleteNapDuLieu, "lstDeleteNapDuLieu");
                 }
 
                 // In the second pass, each TK01 row is either refreshed from its linked DK04 row
@@ -202,7 +166,11 @@
                                 string id = rv.ulgrTK01.Cells[mapName.NameProperty(c => c.ID)].Value.ToString();
                                 int idInt = int.Parse(string.IsNullOrEmpty(id) ? "0" : id);
                                 if (idInt > 0)
+                                {
                                     IdDelete.Add(idInt);
+                                    Trace.TraceInformation("GetDataDK04: TK01 row {0} has no surviving DK04 link {1}, ID {2} queued for deletion",
+                                        rv.ulgrTK01.Index, rv.ulgrTK01.Cells[mapName.NameProperty(c => c.MapDK04)].Value, idInt);
+                                }
                             }
 
 
@@ -337,6 +305,10 @@
                                 // Delete(false) removes the row without the grid's delete
                                 // confirmation. The break ends enumeration of Rows right after the
                                 // collection changed.
+                                // The trace comes first, while the row's index and cells can still
+                                // be read.
+                                Trace.TraceInformation("GetDataDK04: deleting TK01 row {0}, ID {1}, link {2}",
+                                    row.Index, row.Cells[mapName.NameProperty(c => c.ID)].Value, mapkey);
                                 row.Delete(false);
                                 break;
                             }
@@ -430,5 +402,30 @@
             }
             return lstMap;
         }
+
+        /// <summary>
+        /// Drops from links every GUID whose string form is in deletedKeys. Each dropped link is
+        /// traced with its DK04 row index and listName, so a TK01 row that disappears can be
+        /// followed back to the list that caused it.
+        /// </summary>
+        private static void DropLinksInDeleteList(Dictionary<Guid, int> links, IEnumerable<string> deletedKeys, string listName)
+        {
+            foreach (string idRemove in deletedKeys)
+            {
+                foreach (KeyValuePair<Guid, int> item in links)
+                {
+                    if (idRemove == item.Key.ToString())
+                    {
+                        // Removing from a dictionary invalidates its enumerator, so the break
+                        // leaves the inner loop before the next MoveNext would throw; at most one
+                        // entry can match because keys are unique.
+                        links.Remove(item.Key);
+                        Trace.TraceInformation("GetDataDK04: link {0} of DK04 row {1} dropped, named in {2}",
+                            idRemove, item.Value, listName);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
